Thumbnails should match the size the caller asks for. Today a photo is cached under its path alone, so whichever size loads first is returned for every later size: a grid thumbnail can come back where the full picture was wanted. The reduction depends only on the source's dimensions, so large photos are shrunk far below the thumbnail and look blurred. The requested height is ignored. Each requested size should get its own sharp result, cropped to the requested width and height, with a square when no height is given. Decoding for thumbnails must stay within a sensible memory limit.

LoadNativeImage takes a path and an optional point that gives the wanted size, but the point has little influence on what comes back. Three things go wrong, and they share one cause: the requested size gets lost between the call and the bitmap. It is missing from the cache key, it is missing from the choice of sample size, and only its width reaches the crop. I want to treat them together, because fixing one alone leaves the others producing the wrong picture.

The cache is the most visible part. The lookup is GetBitmapFromMemCache with the bare path, and the background task stores its result under the same bare path. Suppose a grid loads a photo with a point of 100 by 100, and a preview then loads the same path with a null point. The second call finds the 100 by 100 square and returns it at once. Since the task only starts when the lookup gives null, the callback never runs and the full picture never arrives. The reverse order hands a full-size bitmap to the grid.

The key therefore has to include the size. I put the width and height in front of the path for thumbnails, and keep the plain path for full-size images. With the example above, the grid stores under a key beginning 100x100: and the preview looks up the path itself, misses, and decodes. For absolute paths a thumbnail key cannot equal a full-size key, because it starts with digits and not with a slash. The callback still receives the path as the caller passed it; the longer key stays internal.

The sample size is the second part. ComputeScale multiplies width by height by four and divides by a million, so a 3000×2000 image gives 24,000,000 bytes and a scale of 24. InSampleSize divides each side, though, not the byte count, so the picture loses far more than that arithmetic suggests. The platform rounds a sample size down to a power of two, so 24 probably acts as 16 and yields about 187×125 pixels. A 200×200 thumbnail is then enlarged from that, and an 800×800 one is enlarged enormously.

The present formula is also wrong at the other end. A 700×700 image needs 1,960,000 bytes by its count, so the division gives 1 and the whole image is decoded even for a 100×100 thumbnail. The requested width matters only as a test for zero; any other value leads to the same scale. Tuning the divisor cannot help, because no single divisor suits both a small grid cell and a large preview.

I base the scale on the target instead. Starting at 1, it doubles as long as the next step still leaves both sides at least as long as the thumbnail's. For 3000×2000 and a 200×200 target, 8 leaves 375×250 and 16 would leave 187×125, so it stops at 8. For an 800×800 target it stops at 2, which leaves 1500×1000. The 700×700 image with a 100×100 target gets 4 and decodes to 175×175. In these cases the crop only ever reduces, so the result is sharp.

Powers of two are deliberate. An exact ratio such as 10 would be rounded down by the decoder anyway, and doubling makes the number in the code the number actually used. ThumbnailUtils then does the last scaling step, as it does now, so I see no reason for a second resizing stage of my own.

The old formula did have one merit: it kept the decoded bitmap small whatever the source. Following the target alone gives that up. A 4000×3000 photo for a 1080×1920 thumbnail cannot be halved without one side falling short, so it would decode in full, 48,000,000 bytes at four per pixel. I add a ceiling of 16 MB for the intermediate image, and keep doubling the scale while the estimate exceeds it. That photo then gets a scale of 2 and decodes to 2000×1500, or 12,000,000 bytes.

Past the ceiling I accept some enlargement, since a slightly soft large thumbnail is better than a failed decode. I keep four bytes per pixel in the estimate, as the current count does, even though the code prefers Rgb565: that setting is only a preference, and an image with transparency may well decode to a wider format. The product is computed as a long, because with very large sources an int product can overflow and turn negative, which would switch the limit off exactly when it is needed. The ceiling applies to thumbnails only; a request without a width still asks for the whole picture.

The crop is the third part. Its condition tests viewWidth twice, and ExtractThumbnail receives viewWidth for both dimensions, so a request for 300 by 200 yields 300 by 300. Passing the height there makes the bitmap the shape that was asked for. This is a change a caller can notice: anyone who passes different X and Y values and has relied on getting a square will now get a rectangle. I think that is what the point was always meant to say, and a caller who wants a square can pass equal values.

A missing height needs care, because today a point with only X set works and gives a square. I keep that by substituting the width when Y is zero or negative. A point whose X is zero continues to mean full size, even if Y is set, and its height is normalised to zero so that it shares the plain path key with a null point. Resolving this before the key is built means that 100 by 0 and 100 by 100 share one cached bitmap and do not decode twice. Negative widths are not meaningful, but with no positive height beside them the doubling loop would run on until its divisor overflowed to zero, so ComputeScale returns 1 for any size that is not positive.

I also read the point before the task starts. Point is mutable, and at present its X and Y are read inside the background task, after the method may already have returned. If the caller reuses the object for the next cell, the decode could use different numbers from the ones the lookup used. With size-based keys that would store a bitmap under the wrong size, so the width and height become locals that the lookup, the decode and the store all use.

The cost is that one photo can now occupy several cache entries, one per size, and asking for a new size of a cached photo goes through a null return and the callback where it previously returned immediately. That is the point of the change, and callers already have to handle a miss. The opening comment says the cache is keyed by path, so it has to mention the size as well. The public signatures stay the same, so existing calls still compile.

Tests should pin the scale first: 3000×2000 gives 8 for 200×200 and 2 for 800×800, and 4000×3000 for 1080×1920 gives 2 because of the ceiling. On a device, loading one path at 100×100, then at 300×200, then with a null point should run the callback three times, with bitmaps of 100×100, 300×200 and the source's own dimensions. Repeating the 100×100 request once its bitmap is stored should return it directly, provided it has not been evicted, and a point of 100 by 0 should hit the same entry.

@@ -1,8 +1,8 @@
 /*
  * Decodes local image files into bitmaps off the calling thread and keeps them in a shared LRU
- * cache, sized in bytes and keyed by path. LoadNativeImage returns a cached bitmap at once.
- * Otherwise it returns null, decodes in a background task, passes the result to the callback and
- * then caches it.
+ * cache, sized in bytes and keyed by path and requested size. LoadNativeImage returns a bitmap
+ * cached for that size at once. Otherwise it returns null, decodes in a background task, passes
+ * the result to the callback and then caches it.
  */
 using System;
 
@@ -35,6 +35,10 @@
 
 	public class NativeImageLoader
 	{
+		// The most memory, in bytes, that the intermediate image of a thumbnail may take. It does
+		// not apply to images loaded at full size.
+		private const long MaxDecodeBytes = 16 * 1024 * 1024;
+
 		private LruCache mMemoryCache;
 		private static NativeImageLoader mInstance = new NativeImageLoader();
 
@@ -58,18 +62,28 @@
 			return this.LoadNativeImage (path, null, mCallBack);
 		}
 
+		/// <summary>
+		/// Returns the cached thumbnail of mPoint.X by mPoint.Y, or null while it is being decoded.
+		/// A Y of zero or less asks for a square of X per side. A null point or an X of zero asks
+		/// for the image at full size.
+		/// </summary>
 		public Bitmap LoadNativeImage(string path, Point mPoint, Action<Bitmap, string> mCallBack) {
-			Bitmap bitmap = this.GetBitmapFromMemCache (path);
+			// The size is read once, here, so that the lookup, the decoding and the caching agree
+			// on it even if the caller changes the point afterwards.
+			int viewWidth = mPoint == null ? 0 : mPoint.X;
+			int viewHeight = GetThumbHeight (mPoint);
+			string cacheKey = GetCacheKey (path, viewWidth, viewHeight);
+			Bitmap bitmap = this.GetBitmapFromMemCache (cacheKey);
 
 			if (bitmap == null) {
 				// The callback runs on the background task, not on the UI thread, and only on a
 				// cache miss; a null result is passed to it but not cached.
 				Task.Run (() => {
-					var result = DecodeThumbBitmapForFile(path, mPoint == null? 0 : mPoint.X , mPoint == null? 0 : mPoint.Y );
+					var result = DecodeThumbBitmapForFile(path, viewWidth, viewHeight);
 					if (mCallBack != null) {
 						mCallBack(result, path);
 					}
-					AddBitmapToMemoryCache(path, result);
+					AddBitmapToMemoryCache(cacheKey, result);
 				});
 			}
 			return bitmap;
@@ -77,6 +91,27 @@
 		public void TrimMemCache() {
 			mMemoryCache.EvictAll ();
 		}
+
+		/// <summary>
+		/// Gives the height to crop to: zero for a full-size image, the width if no height is set.
+		/// </summary>
+		private static int GetThumbHeight(Point mPoint) {
+			if (mPoint == null || mPoint.X == 0) {
+				return 0;
+			}
+			return mPoint.Y > 0 ? mPoint.Y : mPoint.X;
+		}
+
+		/// <summary>
+		/// Full-size images are keyed by the path alone, thumbnails by size and path.
+		/// </summary>
+		private static string GetCacheKey(string path, int viewWidth, int viewHeight) {
+			if (viewWidth == 0) {
+				return path;
+			}
+			return viewWidth + "x" + viewHeight + ":" + path;
+		}
+
 		private void AddBitmapToMemoryCache(string key, Bitmap bitmap) {
 			if (GetBitmapFromMemCache(key) == null && bitmap != null) {
 				mMemoryCache.Put(key, bitmap);
@@ -105,10 +140,10 @@
 				options.InJustDecodeBounds = false;
 				Bitmap bitmap = null;
 				Bitmap bit = BitmapFactory.DecodeFile(path, options);
-				if (viewWidth != 0 && viewWidth != 0) {
-					// With a target width, the image is cropped to a square thumbnail of viewWidth
-					// per side, and the intermediate bitmap is recycled.
-					bitmap = ThumbnailUtils.ExtractThumbnail(bit, viewWidth, viewWidth, ThumnailExtractOptions.RecycleInput);
+				if (viewWidth != 0 && viewHeight != 0) {
+					// With a target size, the image is cropped to a thumbnail of viewWidth by
+					// viewHeight, and the intermediate bitmap is recycled.
+					bitmap = ThumbnailUtils.ExtractThumbnail(bit, viewWidth, viewHeight, ThumnailExtractOptions.RecycleInput);
 				} else {
 					bitmap = bit;
 					bit = null;
@@ -124,22 +159,26 @@
 		private int ComputeScale(BitmapFactory.Options options, int viewWidth, int viewHeight) {
 			int inSampleSize = 1;
 
-			if (viewWidth == 0 || viewWidth == 0) {
+			if (viewWidth <= 0 || viewHeight <= 0) {
 				return inSampleSize;
 			}
 
 			int bitmapWidth = options.OutWidth;
 			int bitmapHeight = options.OutHeight;
 
-			int mScale = options.OutWidth;
-			int mScaleHeight = options.OutHeight;
+			// The scale is the largest power of two that leaves both sides at least as long as the
+			// thumbnail's. A 3000×2000 image for a 200×200 thumbnail gets 8 and decodes to 375×250.
+			while (bitmapWidth / (inSampleSize * 2) >= viewWidth
+				&& bitmapHeight / (inSampleSize * 2) >= viewHeight) {
+				inSampleSize *= 2;
+			}
 
-			int memSize =  mScale * mScaleHeight * 4;
-			// The scale comes from the source size alone. A 3000×2000 image needs 24,000,000 bytes
-			// at 4 per pixel, giving a sample size of 24; anything under 2,000,000 bytes stays at
-			// 1.
-			inSampleSize = memSize / 1000000;
-			inSampleSize = inSampleSize > 1 ? inSampleSize : 1;
+			// A large thumbnail or a very long image can still need too much memory at that scale,
+			// so it goes on doubling until the decoded image fits, counted at 4 bytes per pixel.
+			// The thumbnail is then made from fewer pixels but keeps its size.
+			while ((long)(bitmapWidth / inSampleSize) * (bitmapHeight / inSampleSize) * 4 > MaxDecodeBytes) {
+				inSampleSize *= 2;
+			}
 
 			return inSampleSize;
 		}
